When the panel's active IME does not match the project's keyboard layout, or when a font link entry is malformed, the transfer gives no clue about the cause. Someone investigating missing characters or an IME complaint has to guess. Leave diagnostic warnings that show the values involved: the mismatching IME data, and font link entries that are skipped, cut short or lack a file name. What is transferred must not change.

The IME check ends in a case-insensitive comparison of the layout's HKL with the ActiveIME the panel reports, and a mismatch becomes a bare false. Both strings are at hand at that moment and are then lost. The font link code is quieter still: an entry that does not split into at least two parts at '=' produces no Link element, and nothing records that it was dropped. In both cases the consequence probably shows up on the panel, far from the place that knew the reason.

I want warnings at exactly these decision points, because only there are the raw values and the outcome both known. Throwing or showing a message box would turn a tolerated entry into a failed or interrupted transfer, so I stay with System.Diagnostics.Trace. It is in the standard library and needs no new service, and writing its full name avoids an extra import. Warning level fits, since the transfer code carries on in every one of these cases.

For the IME, take a layout HKL of "00000411" and a panel reporting "00000409". Today the method returns false and leaves no trace. With the change it still returns false, but first writes a warning with both values and the layout's HasIme flag, which helps separate a wrong IME from a layout that has none. If the values differ only in case, the method returns true as before and writes nothing. I read the layout and the active IME into locals so that the warning shows the same values that were compared.

For font links there are three cases. "Arial" without '=' yields no Link today and none afterwards, but the entry is now named in a warning. "Arial=a.ttf=b.ttf" yields Data of "\FlashDrive\Project\a.ttf;" both before and after; the new warning says that the text after the second '=' is ignored and shows what was linked. "Arial=a.ttf;" is the subtle one: splitting at ';' leaves an empty last name, so Data becomes "\FlashDrive\Project\a.ttf;\FlashDrive\Project\;", with a path that names only the folder. I keep that output, because correcting it would alter what the panel receives, and only report it. Entirely empty entries remain silently skipped, as they carry nothing worth reporting.

A test can attach a trace listener and pin down one warning for each malformed form, none for "Arial=a.ttf;b.ttf", and none when the HKL matches. It should also assert that the Link elements, their Data strings and the returned booleans are the same as today, since that is the real promise here. An entry such as "Arial=a.ttf;=x" has two faults and gives two warnings, which I accept because each names a different problem. The comment above the split needs to mention the warnings too, so that it describes the whole handling of bad entries.

@@ -381,10 +381,16 @@
         return true;
       }
       // Otherwise the layout's HKL must equal the panel's active IME, ignoring case.
-      if (string.Compare(ProjectManager.Project.KeyboardLayout.Hkl, m_TerminalInfo.TerminalInfo.ActiveIME, true) == 0)
+      var keyboardLayout = ProjectManager.Project.KeyboardLayout;
+      var activeIme = m_TerminalInfo.TerminalInfo.ActiveIME;
+      if (string.Compare(keyboardLayout.Hkl, activeIme, true) == 0)
       {
         return true;
       }
+      // The caller only gets false, so the compared values are traced here.
+      System.Diagnostics.Trace.TraceWarning(
+        "IME mismatch: the project keyboard layout has HKL '{0}' (HasIme: {1}), the panel reports active IME '{2}'.",
+        keyboardLayout.Hkl, keyboardLayout.HasIme, activeIme);
       return false;
     }
 
@@ -439,7 +445,7 @@
           // For the entry "Arial=a.ttf;b.ttf" this adds a Link with Font "Arial" and Data
           // "\FlashDrive\Project\a.ttf;\FlashDrive\Project\b.ttf;", with a semicolon after each
           // file. Empty entries and entries without '=' are skipped, and text after a second '='
-          // is ignored.
+          // is ignored. Apart from empty entries, malformed ones are traced as warnings.
           string[] fontLink = fontLinkEntry.Split('=');
           if (fontLink.Length >= 2)
           {
@@ -449,9 +455,26 @@
             string[] fontFiles = fontLink[1].Split(';');
             foreach (var fontFile in fontFiles)
             {
+              if (fontFile.Length == 0)
+              {
+                // The path is still written, but it names only the device folder.
+                System.Diagnostics.Trace.TraceWarning(
+                  "Font link entry '{0}' contains an empty font file name.", fontLinkEntry);
+              }
               data.Append(deviceProjectFolder + fontFile + ";");
             }
             linkElement.SetAttribute("Data", data.ToString());
+            if (fontLink.Length > 2)
+            {
+              System.Diagnostics.Trace.TraceWarning(
+                "Font link entry '{0}': the text after the second '=' is ignored, font '{1}' is linked with '{2}'.",
+                fontLinkEntry, fontLink[0], data);
+            }
+          }
+          else
+          {
+            System.Diagnostics.Trace.TraceWarning(
+              "Font link entry '{0}' has no '=' and is skipped.", fontLinkEntry);
           }
         }
       }
